Revolute joints built from circle items can only be given a motor speed. Every motor gets a torque cap of half of float.MaxValue, so no joint can turn with limited strength or be made to resist turning without driving it. No joint can be limited to a range of angles either, so hinges in levels swing freely all the way round. Level designers need to set the motor torque and an angular range from custom properties on the joint item, in degrees. Existing "Motor" values must keep their current meaning.

Today the revolute joint branch of postLoadCustomProperties reads exactly one custom property, "Motor". When it is present, the code takes property.value as a string and sets MaxMotorTorque to float.MaxValue / 2. It sets MotorEnabled to true and sets MotorSpeed to the parsed value times 0.1. When it is absent, nothing happens, and the joint that load created through JointFactory.CreateRevoluteJoint stays a free hinge with no motor and no limits. The level format therefore has no way to describe a door that opens only 90 degrees, a flap that stops at a ledge, or a wheel with a weak motor. The torque is hard-wired to a value that is in effect infinite, so any motor always reaches its speed whatever loads it.

The gap lies in this class's own job. The comment at the top of the file says the circle item turns into a revolute joint during load and that postLoadCustomProperties applies "the optional motor". RevoluteJoint already supports a torque cap, a motor that runs at speed zero, and lower and upper angle limits. The class simply never passes them through from the level data. So the fix belongs in the same place the motor is handled now.

I plan to keep "Motor" exactly as it is and add three properties: "MotorTorque", "LowerAngle" and "UpperAngle". "Motor" is still parsed as an invariant-culture string and scaled by 0.1, so existing levels keep their speeds. "MotorTorque" replaces the default cap when it is given. If a torque is given with no speed, the motor is switched on at speed 0. A motor at speed 0 with a finite torque cap holds the joint against turning up to that torque, so the hinge behaves as if it has friction. That is the usual way to get joint friction from a revolute joint, and it needs nothing beyond the properties already being set. I take the absolute value of the torque. A negative cap would make the clamp range of the motor impulse empty, and a designer who writes "-500" almost certainly means a strength of 500.

The angles are in degrees because that is what someone editing a level thinks in. They are converted with MathHelper.ToRadians from the XNA framework namespace, which the file already imports. Giving either angle enables the limit. A missing side stays at 0, which is also what the joint itself defaults to. If the two values come in the wrong order, they are swapped rather than handed to the joint with the lower bound above the upper one. The limits are set through the LowerLimit, UpperLimit and LimitEnabled properties that RevoluteJoint exposes, in the same style as the MotorEnabled and MotorSpeed setters the code already uses. The angles are measured from the bodies' relative angle at the moment the joint is created in load, so I will say so in the comment there. A designer then knows that 0 means "as placed in the editor".

Three numeric properties now need the same lookup-and-parse step, so I will move it into one private helper, tryGetFloatProperty. It reports whether the property exists and gives its value, or 0 when it is missing. It keeps the present parsing exactly: it takes property.value as string and then calls Convert.ToSingle with CultureInfo.InvariantCulture. A property whose value is not a string therefore still parses as null, which Convert.ToSingle turns into 0. Text that does not parse still throws the same FormatException as today. I am not making the parsing lenient. That would silently change how broken levels behave, and nothing asks for it.

I considered keeping everything inline in postLoadCustomProperties with the existing pattern of casting m_joint to RevoluteJoint on every line. The existing block already casts three times. With limits and torque on top, that turns into a long run of repeated casts and repeated TryGetValue calls. So I cast once, then call two small methods, applyMotor and applyLimits, each handling one concern. The method names follow the file's lower-camel style for its own methods, as with load, prescale and getBBox. The magic numbers 0.1 and float.MaxValue / 2 become the private constants MotorSpeedScale and DefaultMotorTorque next to the public fields. The comments can then name them, and the default is in one place.

The order of the setters matters a little. The original sets the torque cap first, then enables the motor, then sets the speed, and applyMotor keeps that order. In applyLimits the bounds are set before LimitEnabled is turned on, so the joint never runs with the limit on and the bounds still at their defaults.

Here is an example where nothing changes. A joint item has Motor = "20" and nothing else. Both now and afterwards it gets MaxMotorTorque = float.MaxValue / 2, MotorEnabled = true and MotorSpeed = 2. The lower and upper angle properties are absent, so applyLimits returns at once and the joint stays unlimited, as before.

Here is an example where something does change. A joint item has MotorTorque = "500", LowerAngle = "-45" and UpperAngle = "30". Today none of these are read and the joint is a free hinge. Afterwards the motor is enabled with MaxMotorTorque 500 and MotorSpeed 0. LowerLimit becomes about −0.785 radians, UpperLimit about 0.524 radians, and LimitEnabled is true. If only LowerAngle = "-45" is given, the range becomes −45 to 0 degrees. If the designer writes LowerAngle = "60" and UpperAngle = "10", the joint gets 10 to 60 degrees.

Several things stay as they are. Non-joint items never enter the branch, because the check on m_type == "revolute joint" is unchanged. base.postLoadCustomProperties still runs first. The load path for bbox items and drawable circles is untouched. The call sites that create a CircleItem, set Radius and call load and prescale do not involve joints and do not change. No public member is renamed or removed, and the new members are private.

Besides the code, two comments need to change so they stay true. The file header says postLoadCustomProperties applies "the optional motor", and it will now also apply torque and angle limits. The comment before the final postLoadCustomProperties call in load only talks about the fixture existing. For joint items, it is the joint that must exist, since the motor and limits are applied to it. I will also add a line to the joint comment in load about what the limit angles are measured from.

There is one edge case I am leaving alone on purpose. If a joint item has "Motor" with a value that is not a string, the text is null, Convert.ToSingle gives 0, and the motor is enabled at speed 0 with the huge default torque. That locks the joint, exactly as it does today. I keep it that way because existing levels may depend on it.

A test should pin down four things. First, "Motor" = "20" alone still gives speed 2 and the default torque. Second, "MotorTorque" alone gives an enabled motor at speed 0 with that torque, and a negative torque is taken as its magnitude. Third, angles in degrees come out in radians with LimitEnabled set, and a reversed pair is swapped. Fourth, a joint with none of these properties keeps MotorEnabled and LimitEnabled false.

@@ -3,7 +3,8 @@
  * during load: a revolute joint between two named bodies, a bounding-box probe, or a drawable
  * circular fixture. prescale maps Position and Radius into world units. load calls the base
  * class's preLoadCustomProperties first, so Parent, Type, BodyA and BodyB are resolved, and calls
- * postLoadCustomProperties last to apply body settings and the optional motor. draw only picks
+ * postLoadCustomProperties last to apply body settings and, for joints, the optional motor, motor
+ * torque and angle limits. draw only picks
  * texture wrapping before the base class renders the vertex ring.
  */
 using System;
@@ -32,6 +33,12 @@
         public float Radius;
         public Color FillColor;
 
+        // Motor speeds in level files are given in tenths of the joint's speed unit.
+        private const float MotorSpeedScale = 0.1f;
+
+        // Torque cap used when a joint has a motor but names no torque of its own.
+        private const float DefaultMotorTorque = float.MaxValue / 2;
+
         public CircleItem()
         {
         }
@@ -66,22 +73,80 @@
         {
             base.postLoadCustomProperties();
 
-            // Only joint items take a motor. The value is parsed as an invariant-culture string
-            // and scaled by 0.1, so "20" gives a motor speed of 2; torque is capped at half of
-            // float.MaxValue.
+            // Only joint items take a motor or angle limits.
             if (m_type == "revolute joint")
             {
-                CustomProperty property = null;
-
-                CustomProperties.TryGetValue("Motor", out property);
-                if (property != null)
-                {
-                    string text = property.value as string;
-                    ((RevoluteJoint)m_joint).MaxMotorTorque = float.MaxValue / 2;
-                    ((RevoluteJoint)m_joint).MotorEnabled = true;
-                    ((RevoluteJoint)m_joint).MotorSpeed = Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture) * 0.1f;
-                }
-            }
+                RevoluteJoint joint = (RevoluteJoint)m_joint;
+
+                applyMotor(joint);
+                applyLimits(joint);
+            }
+        }
+
+        // "Motor" is parsed as an invariant-culture string and scaled by MotorSpeedScale, so "20"
+        // gives a motor speed of 2. "MotorTorque" caps the torque the motor may apply; without it
+        // the cap is DefaultMotorTorque. A torque given without a speed turns the motor on at
+        // speed 0, so the joint resists turning like a hinge with friction.
+        private void applyMotor(RevoluteJoint joint)
+        {
+            float speed;
+            float torque;
+            bool hasSpeed = tryGetFloatProperty("Motor", out speed);
+            bool hasTorque = tryGetFloatProperty("MotorTorque", out torque);
+
+            if (!hasSpeed && !hasTorque)
+            {
+                return;
+            }
+
+            joint.MaxMotorTorque = hasTorque ? Math.Abs(torque) : DefaultMotorTorque;
+            joint.MotorEnabled = true;
+            joint.MotorSpeed = hasSpeed ? speed * MotorSpeedScale : 0.0f;
+        }
+
+        // "LowerAngle" and "UpperAngle" are in degrees, measured from the angle between the two
+        // bodies when the joint is created. Giving either one enables the limit; a missing side
+        // stays at 0, and the two are swapped if given the wrong way round.
+        private void applyLimits(RevoluteJoint joint)
+        {
+            float lower;
+            float upper;
+            bool hasLower = tryGetFloatProperty("LowerAngle", out lower);
+            bool hasUpper = tryGetFloatProperty("UpperAngle", out upper);
+
+            if (!hasLower && !hasUpper)
+            {
+                return;
+            }
+
+            if (lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            joint.LowerLimit = MathHelper.ToRadians(lower);
+            joint.UpperLimit = MathHelper.ToRadians(upper);
+            joint.LimitEnabled = true;
+        }
+
+        // Reads a numeric custom property as an invariant-culture string. Returns false and sets
+        // value to 0 when the item has no such property; text that does not parse still throws.
+        private bool tryGetFloatProperty(string name, out float value)
+        {
+            CustomProperty property = null;
+
+            CustomProperties.TryGetValue(name, out property);
+            if (property == null)
+            {
+                value = 0.0f;
+                return false;
+            }
+
+            string text = property.value as string;
+            value = Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         public override void load()
@@ -92,7 +157,8 @@
             {
                 // The factory takes the anchor in bodyB's local frame, so the world Position is
                 // converted first; BodyA and BodyB must both have resolved to bodies in
-                // preLoadCustomProperties.
+                // preLoadCustomProperties. Angle limits applied later are measured from the bodies'
+                // relative angle at this point, so 0 means the pose as placed in the level.
                 Vector2 temp = Position;
                 temp = m_bodyB.GetLocalPoint(ref temp);
                 m_joint = JointFactory.CreateRevoluteJoint( m_level.GetWorldExt(), m_bodyA, m_bodyB, temp);
@@ -173,7 +239,8 @@
             }
 
             // Runs after the fixture exists, because body type, friction, restitution and
-            // collision filters are applied to it.
+            // collision filters are applied to it; for joints it runs after the joint exists,
+            // because the motor, motor torque and angle limits are applied to the joint.
             postLoadCustomProperties();
         }
     }
